The lookup of rules for a related object in the shared rule history base is harder to read than it needs to be. Every case checks the type of the related object, casts it again into a local and then builds its own filtered list. The check that a rule belongs to the plugin's own type is also written out separately in three places. Please state each of these once, so that the differences between the cases stand out and a new case is easy to add. Results must stay exactly as they are, including the client case and the answer for unmatched objects.

The lookup for a related object starts from all rules of the plugin's type and then walks through five checks: client, account type, account class, account and rule. Each one asks whether `related` has a certain type, casts it to that same type with `as` and a null-forgiving `!`, and returns a filtered list. Only the comparison differs between the cases. The type test, the cast, the `Where` and the `ToList` are repeated around it every time.

That repetition hides the one thing worth noticing. The client case compares only `Account1`, while the account type, account class and account cases accept a match on either side. Today this asymmetry sits at the start of a long chain, and apart from a comment there, a reader has to compare whole blocks to see it. The `!` after each cast is also noise: it exists only because the type test and the cast are two separate steps.

The second repetition is `r.Type == _type`. It appears in the parameterless `GetHandles`, at the start of the lookup for a related object, and again in `Handle`. These three must agree, because a plugin that lists rules it does not claim, or claims rules it does not list, would be inconsistent. I give that condition a name, `IsOwnType`, next to the constructor that sets the field, and use it in all three places.

For the related object I use a switch expression inside a single `Where`. Each arm tests the type and binds the typed value in one step, so the casts disappear and only the comparison remains. I considered keeping the chain of `if` statements and merely binding the variable in the `is` test. That would drop the casts but leave five filtered returns. I also considered a helper that applies a condition to both accounts. It would need a parameter type for the account that offers both `Type` and `Class`, and these lines do not settle which type that is. It would also serve only three of the five cases, so writing out both sides stays simpler and safer.

The order of the arms matters and stays as it is. If an object ever satisfied two of the types, the first match wins today, and a switch expression evaluates its arms top to bottom in the same way. The operand types of the comparisons also stay the same: the bound variables have exactly the types that the casts produced. So `==` resolves to the same operator as before, whether that is reference equality or an overload.

Take an account `cash` as the related object, with two rules of the plugin's type: one from `bank` to `cash`, the other from `cash` to `rent`. The present lines reach the account case and return both, since `cash` is `Account2` of the first and `Account1` of the second. The new lines reach the `IAccount` arm, evaluate the same two comparisons joined by `||`, and return both in the same order. A third rule between `bank` and `rent` is left out either way.

Now take client X as the related object and a rule whose first account belongs to client Y and whose second belongs to X. The present lines compare Y with X, get false and leave the rule out. The new client arm makes the same single comparison and leaves it out too. Whether that is the best answer is a separate question, and this cleanup must not settle it by accident, so I keep a comment on the arm that says so.

The fallback needs the same care. When `related` is none of the five types, or is null, the present code returns every rule of this type rather than an empty list. The discard arm yields `true`, which keeps every rule that has already passed `IsOwnType`. A type pattern never matches null, just as `is` does not, so null ends there as well. In `Handle`, the type pattern still comes first, so null and foreign objects give false without `IsOwnType` being called. I pass `IsOwnType` to `Where` as a method group, which works on any enumerable that `Select<Rule>()` returns.

The concrete plugins for branch, contra and split rules derive from this class. The constructor and the overridden signatures do not move, so they need no change, and the new member is private. A test should pin down four things: an account found on the second side only, a client found on the second side only and therefore not returned, an unrelated object returning all rules of the type, and a rule of another type being both absent from the lists and refused by `Handle`.

@@ -32,51 +32,38 @@
         _type = type;
     }
 
+    /// <summary>
+    ///     Prüft, ob die Regel den Typ dieses Plugins hat
+    /// </summary>
+    /// <param name="rule">Zu prüfende Regel</param>
+    private bool IsOwnType(Rule rule)
+    {
+        return rule.Type == _type;
+    }
+
     /// <inheritdoc />
     protected override List<Rule> GetHandles()
     {
         // Narrows the unfiltered base result to rules of this plugin's type.
-        return base.GetHandles().Where(r => r.Type == _type).ToList();
+        return base.GetHandles().Where(IsOwnType).ToList();
     }
 
     /// <inheritdoc />
     protected override List<Rule> GetHandles(object related)
     {
         // Rules are read directly from the facade, so this overload never uses the base lookup.
-        var handles = ((IPluginModelFacadeBase)PluginModelFacade).Select<Rule>().Where(r => r.Type == _type);
-        if (related is IMandatoryClient)
+        var handles = ((IPluginModelFacadeBase)PluginModelFacade).Select<Rule>().Where(IsOwnType);
+        return handles.Where(r => related switch
         {
-            var mandatory = (related as IMandatoryClient)!;
-            // Only Account1 is compared here. The other branches test both sides.
-            return handles.Where(r => r.Account1.MandatoryClient == mandatory).ToList();
-        }
-
-        if (related is IAccountType)
-        {
-            var type = (related as IAccountType)!;
-            return handles.Where(r => r.Account1.Type == type || r.Account2.Type == type).ToList();
-        }
-
-        if (related is AccountClass)
-        {
-            var accountClass = (related as AccountClass)!;
-            return handles.Where(r => r.Account1.Class == accountClass || r.Account2.Class == accountClass).ToList();
-        }
-
-        if (related is IAccount)
-        {
-            var account = (related as IAccount)!;
-            return handles.Where(r => r.Account1 == account || r.Account2 == account).ToList();
-        }
-
-        if (related is Rule)
-        {
-            var rule = (related as Rule)!;
-            return handles.Where(r => r == rule).ToList();
-        }
-
-        // An unmatched related object yields every rule of this type, not an empty list.
-        return handles.ToList();
+            // Only Account1 is compared for a client. The three account cases below test both sides.
+            IMandatoryClient mandatory => r.Account1.MandatoryClient == mandatory,
+            IAccountType type => r.Account1.Type == type || r.Account2.Type == type,
+            AccountClass accountClass => r.Account1.Class == accountClass || r.Account2.Class == accountClass,
+            IAccount account => r.Account1 == account || r.Account2 == account,
+            Rule rule => r == rule,
+            // An unmatched related object yields every rule of this type, not an empty list.
+            _ => true
+        }).ToList();
     }
 
     /// <inheritdoc />
@@ -84,6 +71,6 @@
     {
         // This plugin claims only rules of its own type. Any other object, including null, gives
         // false.
-        return related is Rule r && r.Type == _type;
+        return related is Rule r && IsOwnType(r);
     }
 }
